When the quick-hide hotkey or login autostart does not work on macOS, the log gives no reason. The system's status is thrown away when the hotkey handler is installed or removed and when a hotkey is registered or released. A refused autostart change also loses the system's error, and autostart can come out as unsupported with no explanation. Each of these failures should leave one warning that gives the cause and enough state to tell whether a hotkey is still working. The shortcut text should stay out of the log, normal operation should stay quiet, and callers should get the same results as today.

This class talks to Carbon for the hotkey and to SMAppService for autostart. Both report failure through a status or an error object. Today the code reduces those reports to a yes or no, or ignores them altogether. The user sees a hotkey that does nothing or an autostart switch that will not move, and the log has no line saying which native call refused or why.

Registration shows the problem best. TryRegisterShortcut folds three different failures into one boolean expression: no handler is installed, the shortcut does not parse, or RegisterEventHotKey returns something other than 0. The expression compares the status with 0 and then drops it. A combination that is already registered therefore looks the same as a damaged saved value or a handler that was never installed, although each needs a different remedy.

Attach has the same gap one step earlier. It loads the saved shortcut only if InstallEventHandler returns 0, and any other status just skips the load. Registration refuses while _handler is 0, so a failed install leaves that window without a hotkey. That is the most important status to keep, because later refusals follow from it.

The teardown calls matter less but are just as silent. UnregisterEventHotKey is called in ReleaseShortcut and in the finally block of the shortcut change, and RemoveEventHandler is called in Dispose. All three ignore the return value. If a release fails, the system may go on holding the combination while this class has already cleared its handle. A later registration could then fail for a reason that nobody can trace.

For autostart, SendWithError passes the error pointer to a discard and the caller gets only Unavailable. The constructor has a quieter version of this. If ServiceManagement does not load, or mainAppService returns nothing, _loginService stays 0 and autostart simply counts as unsupported. The operating system version, the instance root and the bundle path are ordinary reasons for that. A framework missing after those three checks pass is not, so I separate the two and warn only about the second.

For the Carbon calls I want one small check that takes a description and a status, returns true for 0, and otherwise logs and returns false. Returning a boolean lets Attach and TryRegisterShortcut keep their shape, since the check takes the place of the comparison with 0. The teardown calls can ignore the result because they have nothing else to do. The alternative is a separate if and message at each of the five calls, and those texts would drift apart over time.

The check always writes the raw number, because that can be looked up whatever it is. It also puts a few statuses into words: -50, -9866, -9878 and -9879. The one I expect to matter most is -9878, which means the combination is already registered. Any status without wording still appears as a bare number, so the short table cannot hide anything.

Suppose registration runs with id 3 while no hotkey is live, and Carbon returns -9878. Under the present lines the method returns false and writes nothing. Under the new lines it still returns false, and the log gets "[AI Preferences] register hotkey id=3 (no hotkey is active) failed: status=-9878, combination already registered". If Carbon returns 0, both versions return true and neither writes a line.

The note in brackets is there because the same method serves two situations. When a new shortcut is tried while the old one still works, a refusal costs the user nothing. When the saved shortcut is being restored, a refusal means no hotkey at all. I could pass a purpose string from each call site, but _hotKey already answers the question that matters, so I read it there and leave the call sites alone. The shortcut text stays out of the message. It is a user setting, and the id and status are enough to follow an attempt.

For autostart, take a request to enable it while the status is 0, where the service answers false with an error whose domain is NSPOSIXErrorDomain and whose code is 1. Today that yields Unavailable and no trace. Afterwards it still yields Unavailable, and the warning reads "enable autostart failed: domain=NSPOSIXErrorDomain, code=1, status before=0, after=0". The second status is read after the refusal, because a service can refuse the call and still move to the state that waits for approval, and that would explain the refusal at once.

I take only the domain and code from the error object. Its localized description varies with the system language and might carry a path, while the domain and code are stable and easy to search for. The pointer can be 0 even when the call returns false, so that case gets its own wording. A missing domain becomes "unknown", since sending a message to a nil object gives 0 and Marshal.PtrToStringUTF8 turns 0 into null. The existing Send binding already has the right shape for all of these selectors, so no new native import is needed.

The order of work around each call has to stay as it is. ReleaseShortcut must still set _hotKey to 0 after a failed release, and Dispose must still clear _handler, because keeping a handle that Carbon has rejected would change behaviour and not merely report it. In the finally block, the warning must come from the candidate's own release, and _changingShortcut must still be cleared afterwards. I give that message a different text, "unused hotkey", so it is not confused with the release of the active one.

Noise is the other thing to watch. Every warning sits on a failure path, and each failed call produces one line. Off macOS the install is never attempted, so Attach stays silent there. A shortcut change that reaches registration without a handler does log, which is right, because someone asked for a hotkey and did not get one. All messages go through LogHelper.Quote.LogWarn with the "[AI Preferences]" prefix. Windows that attach shells and requests that arrive from the host platform code see the same results, because only the log changes.

The native calls are static imports, so a unit test can hardly force their failures without a seam that I do not want to add for this. A check on a Mac should cover registering a combination that the process already holds, which should give one warning with a status and still report failure, and a normal attach and close, which should give none. It should also confirm that a refused autostart change still returns Unavailable and that a development run outside an .app bundle logs nothing about autostart. If a seam appears later, the first thing to pin down is that status 0 is silent and that an unlisted status still prints its number.

@@ -103,10 +103,21 @@
         // null, when running from inside an .app bundle and when ServiceManagement loads.
         if (OperatingSystem.IsMacOSVersionAtLeast(13)
             && InstancePaths.Root is null
-            && AppContext.BaseDirectory.Contains(".app/Contents/", StringComparison.Ordinal)
-            && NativeLibrary.TryLoad("/System/Library/Frameworks/ServiceManagement.framework/ServiceManagement", out var _))
-        {
-            _loginService = Send(GetClass("SMAppService"), Selector("mainAppService"));
+            && AppContext.BaseDirectory.Contains(".app/Contents/", StringComparison.Ordinal))
+        {
+            // Once the checks above pass, autostart is expected to work, so a missing framework or
+            // service is logged. Failing one of those checks is an ordinary unsupported setup and
+            // stays silent.
+            if (!NativeLibrary.TryLoad("/System/Library/Frameworks/ServiceManagement.framework/ServiceManagement", out var _))
+            {
+                LogHelper.Quote.LogWarn("[AI Preferences] autostart unsupported: ServiceManagement did not load");
+            }
+            else
+            {
+                _loginService = Send(GetClass("SMAppService"), Selector("mainAppService"));
+                if (_loginService == 0)
+                    LogHelper.Quote.LogWarn("[AI Preferences] autostart unsupported: mainAppService returned no service");
+            }
         }
     }
     internal void Attach(Window owner)
@@ -123,7 +134,11 @@
         EventType type = new(KeyboardEventClass, 5);
         // The shortcut is loaded only when the handler was installed, because TryRegisterShortcut
         // refuses while _handler is 0. Carbon exists only on macOS; elsewhere _handler stays 0.
-        if (OperatingSystem.IsMacOS() && InstallEventHandler(GetApplicationEventTarget(), _callback, 1, ref type, 0, out _handler) == 0)
+        // A failed install is logged with its status, because it leaves this window without a
+        // hotkey and every later registration is refused as a consequence.
+        if (OperatingSystem.IsMacOS()
+            && CheckCarbon("install hotkey handler",
+                InstallEventHandler(GetApplicationEventTarget(), _callback, 1, ref type, 0, out _handler)))
             LoadShortcutAsync(owner);
     }
     private async Task LoadShortcutAsync(Window owner)
@@ -141,9 +156,24 @@
     private bool TryRegisterShortcut(string shortcut, uint id, out nint registration)
     {
         registration = 0;
+        // Each refusal is logged with its own reason. The messages leave out the shortcut itself,
+        // which is a user setting, and say whether another hotkey is live: a refused new shortcut
+        // leaves the old one working, while a refused restore leaves none.
+        var state = _hotKey != 0 ? "an earlier hotkey stays active" : "no hotkey is active";
+        if (_handler == 0)
+        {
+            LogHelper.Quote.LogWarn($"[AI Preferences] register hotkey id={id} ({state}) skipped: no event handler is installed");
+            return false;
+        }
+        if (!TryParseShortcut(shortcut, out var code, out var modifiers))
+        {
+            LogHelper.Quote.LogWarn($"[AI Preferences] register hotkey id={id} ({state}) skipped: the shortcut cannot be parsed");
+            return false;
+        }
         // The id is paired with the fixed signature so that OnHotKey can recognize events from
         // this registration.
-        return _handler != 0 && TryParseShortcut(shortcut, out var code, out var modifiers) && RegisterEventHotKey(code, modifiers, new(HotKeySignature, id), GetApplicationEventTarget(), 0, out registration) == 0;
+        return CheckCarbon($"register hotkey id={id} ({state})",
+            RegisterEventHotKey(code, modifiers, new(HotKeySignature, id), GetApplicationEventTarget(), 0, out registration));
     }
     internal static bool TryParseShortcut(string shortcut, out uint code, out uint modifiers)
     {
@@ -185,7 +215,9 @@
     {
         // Repeat calls do nothing once the handle is 0.
         if (_hotKey == 0) return;
-        UnregisterEventHotKey(_hotKey);
+        // The handle is cleared even when Carbon refuses the release; the warning is then the only
+        // sign that the system may still hold the combination.
+        CheckCarbon($"unregister hotkey id={_hotKeyId}", UnregisterEventHotKey(_hotKey));
         _hotKey = 0;
     }
     internal void EndShortcutRecording()
@@ -256,7 +288,9 @@
         {
             // On every failure path the candidate is unregistered; if still attached with no
             // hotkey and no recording, the loaded shortcut comes back.
-            if (candidate != 0) UnregisterEventHotKey(candidate);
+            // A refused release is logged as "unused" to tell it apart from the active hotkey.
+            if (candidate != 0)
+                CheckCarbon($"unregister unused hotkey id={id}", UnregisterEventHotKey(candidate));
             _changingShortcut = false;
             if (_owner is not null && _recordingTimeout is null && _hotKey == 0) RestoreShortcut();
         }
@@ -315,8 +349,16 @@
                         // enabled, and unregisters only when it is, so repeating a request does
                         // not call the service again.
                         var change = enabled ? status is not (1 or 2) : status is 1 or 2;
-                        if (change && !SendWithError(_loginService, Selector(enabled ? "registerAndReturnError:" : "unregisterAndReturnError:"), out _))
+                        if (change && !SendWithError(_loginService, Selector(enabled ? "registerAndReturnError:" : "unregisterAndReturnError:"), out var error))
+                        {
+                            // The status is read again after the refusal, because the service may
+                            // have moved to another state, such as waiting for approval, while
+                            // still reporting an error.
+                            var action = enabled ? "enable" : "disable";
+                            var reason = DescribeError(error);
+                            LogHelper.Quote.LogWarn($"[AI Preferences] {action} autostart failed: {reason}, status before={status}, after={LoginStatus}");
                             return new(null, HostControlErrorCode.Unavailable);
+                        }
                         return Snapshot(updateSupported);
                     });
             }
@@ -492,9 +534,40 @@
         ReleaseShortcut();
         if (_handler != 0)
         {
-            RemoveEventHandler(_handler);
+            CheckCarbon("remove hotkey handler", RemoveEventHandler(_handler));
             _handler = 0;
         }
+    }
+    /// <summary>
+    /// Returns true for status 0 without logging; any other status is logged and gives false. The
+    /// raw number is always written, and the statuses most likely here are also put into words.
+    /// </summary>
+    private static bool CheckCarbon(string action, int status)
+    {
+        if (status == 0) return true;
+        var meaning = status switch
+        {
+            -50 => ", invalid parameter",
+            -9866 => ", handler already installed",
+            -9878 => ", combination already registered",
+            -9879 => ", hotkey not valid",
+            _ => "",
+        };
+        LogHelper.Quote.LogWarn($"[AI Preferences] {action} failed: status={status}{meaning}");
+        return false;
+    }
+    /// <summary>
+    /// Reads only the domain and code of an NSError. Its localized description is left out because
+    /// it changes with the system language and may contain paths.
+    /// </summary>
+    private static string DescribeError(nint error)
+    {
+        // The service can return false without supplying an error object.
+        if (error == 0) return "no error object";
+        // A nil domain makes the nested call return 0, which PtrToStringUTF8 turns into null.
+        var domain = Marshal.PtrToStringUTF8(Send(Send(error, Selector("domain")), Selector("UTF8String")));
+        var code = Send(error, Selector("code")).ToInt64();
+        return $"domain={domain ?? "unknown"}, code={code}";
     }
     /// <summary>
     /// Both structs are two uints passed to Carbon by value or by reference in the native layout.
